When the player takes a stone from an altar, the stone disappears at the very moment the pick-up sound starts, so the sound plays over an already empty altar and the pick-up feels abrupt. Scene designers need an optional, per-stone effect in which the stone visibly rises for a short while before it vanishes, with height and duration set in the inspector. A stone placed back later must appear at its usual spot. Stones left unconfigured must be taken exactly as they are today. For configured stones, everything that follows the disappearance simply happens later by the length of the rise.

Today GetStone plays getStoneAudioClip through altarAudioSource and calls HideStone straight after, with no yield between the two. HideStone turns off the mesh renderer and the stone's collider and turns on placeholderCollider, all at once. The sound and the disappearance therefore land in the same frame, and the clip is heard over an altar that is already bare. Nothing in the inspector fields here lets a designer soften that.

GetStone is already a coroutine, so the natural place for a rise is between the sound and the hide. I add two public fields, liftHeight and liftDuration, and a LiftStone coroutine that GetStone waits for. Putting the wait inside HideStone would be wrong: it is a plain void method, and S22ConstellationBehaviour calls it directly and expects the stone to be gone when it returns. An Animator clip would be another route, but it needs an asset per stone for what is a simple straight movement.

The default has to be no change at all. liftDuration starts at 0, and GetStone only starts LiftStone when it is greater than 0. With 0, or a negative value typed by mistake, there is no extra yield, so HideStone still runs in the same frame as the sound. That check also means LiftStone never divides by a zero duration. Scenes that already contain these stones have no stored value for the new fields, so they take the initializer defaults, which for liftDuration is 0.

Take a stone resting at world height 2. Under the present lines it is at 2 when the sound starts and invisible in that same frame. With liftHeight 0.5 and liftDuration 1, it is still visible half a second in, at height 2.25, because SmoothStep gives 0.5 at the midpoint. It reaches 2.5 once elapsed passes 1, is drawn there for one frame, and then HideStone removes it. With liftDuration 0 the same stone vanishes immediately, as now. SmoothStep clamps its input, so a long last frame cannot push the stone above the chosen height.

Moving the transform creates a duty to put it back, because the same object is shown again when a stone is placed: S27AltarBehaviour calls ShowStone on these behaviours. If the raised position stayed, the stone would reappear floating, and each further pick-up would lift it higher. I keep the resting position in restPosition and restore it in HideStone, after the renderer is off, so the jump down is never seen. The isLifted flag limits this to a stone that was actually raised; any other call to HideStone leaves the transform alone.

Restoring in HideStone rather than at the end of LiftStone also covers a hide that arrives from elsewhere during the rise. HideStone clears isLifted, the loop tests it on the next frame and stops, and the stone is not dragged up again while invisible. GetStone then reaches its own HideStone call, which sets the same renderer and collider states and finds nothing left to restore. I use the world position and Vector3.up so that a rotated parent does not send the stone sideways and the height reads in world units.

There is a timing consequence: everything in GetStone after the hide waits for the rise. Touch input is probably locked by whoever starts GetStone, so a long duration would keep the player waiting; that is the designer's choice. The glow goes off inside HideStone, so it stays lit until the stone disappears. If the glow mesh is not a child of the stone it will remain on the altar meanwhile, which has to be checked in the scene. Stones flagged for static batching will not visibly move, so that flag must be off wherever the effect is used.

A play mode test should pin down three things. With liftDuration 0, the renderer is off right after the pick-up starts and the position never changes. With 0.5 and 1, the renderer stays on during the rise, the height never exceeds 2.5 for a stone resting at 2, and after the hide the position is back at 2. Calling HideStone halfway through a rise should leave the stone hidden and at rest on the following frames.

@@ -13,11 +13,17 @@
 	public FadeMeshFX glowMeshFX;
 	public AudioSource altarAudioSource;
 	public AudioClip getStoneAudioClip;
+	// how far (world units) the stone rises when it is taken, before it disappears
+	public float liftHeight = 0.25f;
+	// seconds the rise takes. 0 makes the stone disappear at once
+	public float liftDuration = 0f;
 
 	private MeshRenderer thisMeshRenderer;
 	public ALTAR_STONE_TYPE altarType = ALTAR_STONE_TYPE.TRUST;
 	private Collider thisCollider;
     private bool behaveIsDone = true;
+	private Vector3 restPosition;
+	private bool isLifted = false;
 
 
 	/// ----------------------------------------------
@@ -86,6 +92,11 @@
 		thisMeshRenderer.enabled = false;
         thisCollider.enabled = false;
 		placeholderCollider.enabled = true;
+		// a raised stone goes back to its place, ready to be shown again
+		if (isLifted) {
+			isLifted = false;
+			transform.position = restPosition;
+		}
 		if (glowMeshFX != null) {
 			glowMeshFX.HideInstantly();			
 		}
@@ -106,11 +117,36 @@
 	}
 
 	/// ----------------------------------------------
+	/// <summary> Raises the stone from its place. HideStone puts it back. </summary>
+	/// ----------------------------------------------
+	IEnumerator LiftStone() {
+
+		restPosition = transform.position;
+		isLifted = true;
+
+		Vector3 raisedPosition = restPosition + Vector3.up * liftHeight;
+		float elapsed = 0f;
+
+		// isLifted is cleared if the stone gets hidden while it is rising
+		while (isLifted && elapsed < liftDuration) {
+			elapsed += Time.deltaTime;
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / liftDuration);
+			transform.position = Vector3.Lerp(restPosition, raisedPosition, progress);
+			yield return null;
+		}
+	}
+
+	/// ----------------------------------------------
 	/// <summary> Retieves the stone. </summary>
 	/// ----------------------------------------------
 	IEnumerator GetStone() {
 
 		altarAudioSource.PlayOneShot(getStoneAudioClip);
+
+		// Let the stone rise before it disappears, if this stone is set up for it
+		if (liftDuration > 0f) {
+			yield return StartCoroutine(LiftStone());
+		}
 
 		// Hide stone and show a collider to add it again if necesary
 		HideStone();
